The course review object carries which page of reviews to list and how large a page is, but has nowhere to hold how many reviews there are in all. A listing page therefore cannot learn from it how many pages exist or whether another page follows or precedes the current one. It should be able to answer this, including when no total or page size is usable, so pager links don't lead to empty pages.

The object describes only the request side of a paged listing. pageIndex starts at 1 and pageSize at 100, both can be set freely, and nothing next to them records the size of the full result. Admin pages set PageIndex and PageSize on this object, and the data layer passes them on as parameters, so it is the natural carrier for paging state. Without a total, though, whoever draws the pager has to do the division and the last-page comparison separately, which is where off-by-one mistakes creep in.

I want one new stored value, the total number of reviews across all pages, with the page count and the next and previous answers derived from it. Storing the page count as well would be simpler to read, but it would go stale as soon as someone changes PageSize after setting the total. Deriving it on each read costs one integer division and always agrees with the current fields. I keep the total as a protected field with a plain property, in the same style as pageIndex and pageSize, and the derived members have no setter.

Take a total of 250 with the default size of 100. Today the object can only report page 1 and size 100. With the new members the count is 249 / 100 + 1, which is 3, so page 1 has a next page and page 3 does not. A total of exactly 200 gives 199 / 100 + 1, which is 2, so a full last page does not produce an empty third one. Subtracting one first, rather than adding the page size to the total, also avoids overflow if someone passes a huge page size to mean everything.

The setters accept any integer, so a page size of 0 would otherwise divide by zero. I return a count of 0 when either the size or the total is not positive, which also covers an object whose total was never assigned. I leave the setters alone, because rejecting values there would change what existing callers can pass. The comment saying nothing checks for positive values does need rewording, since the page count now does. The previous-page answer requires both an index above 1 and at least one page, so an empty result offers no links in either direction. An index past the end still offers a way back.

Existing defaults and properties keep their values, and the total has to be filled in by whoever runs the listing query; whether the stored procedures already return such a number still has to be checked. The default of 1 implies that pages count from one, and callers that count from zero would need to adjust before relying on these answers. Tests should pin down totals of 0, 1, 100, 101 and 200 at size 100, a page size of 0, and the next and previous answers on the first, last and an out-of-range page.

@@ -29,11 +29,15 @@
         /// </summary>
         protected DateTime _approvedDate;
         /// <summary>
-        /// Paging defaults to page 1 with a size of 100, and nothing here checks that either value
-        /// stays positive.
+        /// Paging defaults to page 1 with a size of 100. The setters do not check that either value
+        /// stays positive; PageCount reads 0 when the size is not.
         /// </summary>
         protected int pageIndex = 1;
         protected int pageSize = 100;
+        /// <summary>
+        /// Number of reviews across all pages, set by the caller once it is known.
+        /// </summary>
+        protected int totalReviews = 0;
 
         public int PageSize
         {
@@ -45,6 +49,36 @@
         {
             get { return pageIndex; }
             set { pageIndex = value; }
+        }
+
+        public int TotalReviews
+        {
+            get { return totalReviews; }
+            set { totalReviews = value; }
+        }
+
+        /// <summary>
+        /// Pages needed to list TotalReviews at the current PageSize, or 0 when either of them is
+        /// not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (totalReviews <= 0 || pageSize <= 0)
+                    return 0;
+                return (totalReviews - 1) / pageSize + 1;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get { return pageIndex < PageCount; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 1 && PageCount > 0; }
         }
 
         public int ApprovalStatus
